When a click on the download button does not do what a registered handler should make it do, nothing shows why. The wrapper silently passes over handlers whose type does not fit, bypasses all of them if the call stack is missing or empty, and calls a handler with no registered type unchecked. We want diagnostics that can be switched on to follow one click from handler to handler down to the class's own body, with warnings for bypassed handlers and for handler and type lists of different lengths. They stay silent by default, and dispatch behaves as it does now.

The wrapper makes several decisions on each click and reports none of them. It tests the instance's type against the registered types in turn from the index on top of the stack until one fits, moves the top of the stack past the handler it picks, calls that handler and returns, or else ends in downloadTemplate_clicked_Pre. From outside, a handler that is skipped, one that is bypassed and one that was never registered look the same: the class's own body runs and the expected extra behaviour is absent.

Two situations deserve more than a step-by-step record. The first is the outer condition, which needs a non-null stack, a non-null handler list and a non-empty stack. If handlers are registered but the stack is null or has no frame, all of them are passed over in that entry. Whether getCallStack ever legitimately returns such a stack still has to be checked, but registered handlers being ignored is worth a warning, so I treat it as one. When no handler is registered there is nothing to bypass, and I stay quiet about it.

The second is the pair of lists. Their comment says they must keep the same length and order because one index reads both, yet nothing reports a difference. The effect is not obvious either: the check before the call compares the index with the handler list only. A search that runs off the end of a shorter type list therefore still arrives at a handler, which is then called although no type was compared for it.

Take two handlers and one registered type that does not fit the instance, starting from index 0. Today entry 0 is passed over, the search stops at 1, and since 1 is less than 2 the wrapper pushes 2 and calls handler 1 without a word. With the new lines the same handler is called and the same 2 is pushed, but a warning first gives the counts 2 and 1, a verbose entry explains why entry 0 is skipped, and a second warning says handler 1 is called unchecked. For a fitting instance with one handler and one type, the output is a single verbose entry for handler 0 before the call, and another for the own body if a later entry gets that far.

I leave that dispatch as it is. Refusing the unchecked handler, or throwing on unequal lengths, would be a change of behaviour that an existing registration might depend on. The message for a normal call reads the registered type by index, which would throw in exactly the case above, so the bounds test has to come before that read and choose between the warning and the verbose entry.

For output I use a TraceSource, since System.Diagnostics is already imported for DebuggerHidden. Plain Trace.WriteLine would write on every click with no level to filter by, whereas a TraceSource created with just a name is off until a switch is configured for it. Separate event ids let a listener pick out the warnings. The calls only exist in builds that define TRACE, which project files normally do, though that is worth confirming. The arguments are counts, indexes and types, so evaluating them while tracing is off costs little for a button click.

The dispatch entry is written after the stack has been advanced and before the handler is called, so it precedes whatever a nested entry writes and the log reads in calling order. If the handler throws, its entry is already there. The null stack needs care in the bypass message, which tests for null only to choose between the words missing and empty.

Tests should attach a listener to the source with its level at Verbose and pin down the events for a fitting type, a type that does not fit, a null stack, an empty stack, and lists of unequal length in each direction. Each case should also assert which handler or body ran and what the top of the stack holds, with tracing on and off, because those results must not differ.

@@ -22,10 +22,24 @@
             public static List<DownloadTemplateClickedDelegate> downloadTemplate_clickedList = new List<DownloadTemplateClickedDelegate>(4);
             public static List<Type> downloadTemplate_clickedTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Silent until a switch is configured for this source. Warnings mark bypassed or
+            /// unchecked handlers and lists of unequal length; verbose entries follow a click.
+            /// </summary>
+            private static readonly TraceSource downloadTemplate_clickedTrace = new TraceSource("MELRATORImportExternalSatisfaction.downloadTemplate_clicked");
+
             [DebuggerHidden]
             public static void downloadTemplate_clickedWrapper(MELRATORImportExternalSatisfaction instance, FormButtonControl _fromButtonControl)
             {
                 Stack<int> __callStack = instance.getCallStack("downloadTemplate_clicked");
+                if(downloadTemplate_clickedList != null && downloadTemplate_clickedTypeList != null &&
+                    downloadTemplate_clickedList.Count != downloadTemplate_clickedTypeList.Count)
+                {
+                    downloadTemplate_clickedTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0} handlers but {1} handler types are registered; both lists are read with the same index.",
+                        downloadTemplate_clickedList.Count, downloadTemplate_clickedTypeList.Count);
+                }
+
                 if(__callStack != null && downloadTemplate_clickedList != null && __callStack.Count != 0)
                 {
                     // Peek leaves the frame on the stack so a nested entry into the wrapper
@@ -42,12 +56,30 @@
                             if(instance.GetType().Equals(downloadTemplate_clickedTypeList[indexNextImplementation]) ||
                                 instance.GetType().IsSubclassOf(downloadTemplate_clickedTypeList[indexNextImplementation]))
                                 break;
+
+                            downloadTemplate_clickedTrace.TraceEvent(TraceEventType.Verbose, 2,
+                                "Entry {0} is skipped: {1} is neither {2} nor a subclass of it.",
+                                indexNextImplementation, instance.GetType(), downloadTemplate_clickedTypeList[indexNextImplementation]);
                         }
 
                         if(indexNextImplementation < downloadTemplate_clickedList.Count)
                         {
                             __callStack.Pop();
                             __callStack.Push(indexNextImplementation + 1);
+                            // The search ends with the type list, so a handler beyond that end gets
+                            // here without a type check and has no type to report.
+                            if(indexNextImplementation >= downloadTemplate_clickedTypeList.Count)
+                            {
+                                downloadTemplate_clickedTrace.TraceEvent(TraceEventType.Warning, 3,
+                                    "Handler {0} has no registered type and is called unchecked for {1}.",
+                                    indexNextImplementation, instance.GetType());
+                            }
+                            else
+                            {
+                                downloadTemplate_clickedTrace.TraceEvent(TraceEventType.Verbose, 4,
+                                    "Handler {0}, registered for {1}, is called for {2}.",
+                                    indexNextImplementation, downloadTemplate_clickedTypeList[indexNextImplementation], instance.GetType());
+                            }
                             downloadTemplate_clickedList[indexNextImplementation](instance, _fromButtonControl);
                             // Return so the class's own body doesn't also run here.
                             return;
@@ -58,6 +90,15 @@
                         __callStack.Push(indexNextImplementation);
                     }
                 }
+                else if(downloadTemplate_clickedList != null && downloadTemplate_clickedList.Count != 0)
+                {
+                    downloadTemplate_clickedTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "{0} registered handlers are bypassed for {1}: the call stack is {2}.",
+                        downloadTemplate_clickedList.Count, instance.GetType(), __callStack == null ? "missing" : "empty");
+                }
+
+                downloadTemplate_clickedTrace.TraceEvent(TraceEventType.Verbose, 6,
+                    "The class's own click body runs for {0}.", instance.GetType());
 
                 // The class's own click body, reached when the handlers are exhausted or none
                 // applies.
